When a hospital patient regains full health before their booked hours run out, the player is told that the person "has stopped medical treatment", as if the course had been cut short. The reverse also happens: taking someone out early, still wounded, raises the event that says healing is complete.

A discharge should be reported as what it was. A player's patient who leaves at full health or with no time left has completed treatment, however the discharge came about. Anyone else has stopped, and a stopped treatment must not raise the completion event. Healing amounts and discharge timing stay unchanged.

The hourly update has two separate ideas of what it means for a patient to be finished, and only one of them reaches the player. While healing, it sets useNoUpdateHp once the person is full: Hp at or above BaseHp for someone with a character, or hpModifier at or above 1 for someone without. When UnregisterPatient words its notice, though, it looks only at e.serviceTimeLeft. Any value above zero selects "{person} has stopped medical treatment", and the completed text appears only when the hours are used up.

So a patient who is cured early gets the wrong message. The comment above the notice even spells it out, saying that a patient who reached full HP early selects the "stopped" text. That describes what the condition does, but it is not a sensible thing to tell the player. They paid for healing, the person came out healthy, and the game says that the treatment was interrupted.

The mirror image sits a few lines lower. RaiseEventFlags with HealingOrRepairComplete runs for every player patient who is discharged while the UI is alive, whichever text was chosen. The hospital dialog and the station click and action visitors all call UnregisterPatient directly, so a player who pulls out a half-healed person also triggers the completion signal. Both faults have the same root: the method never settles whether the course was completed, so the text uses half an answer and the event uses none.

I want one answer, worked out once in UnregisterPatient and used for both the text and the event. Completed means that the time has run out or the person is at full HP. The first half is already there in e.serviceTimeLeft. The second half needs the same test that the hourly update makes, so I move that test into a small private helper, IsFullyHealed, and have both places call it. If they kept separate copies, the rule that marks a patient as full and the rule that words the notice could drift apart again.

The other option is to pass a reason into UnregisterPatient from the hourly update. That would need either a new parameter or a second method, and the callers outside this class pass only a UID. They would then always count as a stop, even when the person they remove is already at full health or has no hours left. Deriving the outcome from the person and the record gives the right answer for every route and leaves the public signature alone. Setting serviceTimeLeft to zero for a healed patient would also fix the text, but it would falsify a record just to steer a message, so I reject that.

Take a person without a character, with a base HP of 100, hpModifier at 0.95, an amountHp of 10 and 4 hours still on the record after the countdown. The sum is 105, it is clamped to 100, and hpModifier becomes 1, so the patient counts as full. At discharge the present condition sees 4 > 0 and picks the "stopped" text. With the new rule, IsFullyHealed returns true, the outcome is completed, and the notice says "{person} has completed medical treatment in {town}". The completion event is raised, as it is now.

Now take the same person at 0.5, removed by the player with 4 hours left. Today the text correctly says "stopped", yet HealingOrRepairComplete is raised anyway. Under the new rule 4 <= 0 is false and 0.5 >= 1 is false, so the text stays "stopped" and no event goes out. A third person at 0.8 whose hours have reached 0 is completed both before and after: running out of paid time still counts as finishing the course, even when some HP is missing.

Order matters a little in UnregisterPatient. I take the outcome before IsOnMedicalTreatment is cleared and before the person goes back to the platform, so it describes the patient as they were in the bed and not after whatever those steps may do to the character. In the hourly update, the check moves below both healing branches and still runs after the HP has been changed, so useNoUpdateHp gets the same value as today for either kind of person. Generated patients also get an outcome worked out, but it is never used, because they take the branch that destroys them without a notice.

One consequence should be checked in play. If something that listens for HealingOrRepairComplete relies on it when a treatment is cancelled by hand, it will no longer hear it. The flag probably exists to draw attention to a finished job, and a player who has just cancelled one does not need that, so I think the narrower signal is right. The guard on UIManager.IsAlive around the whole notice stays as it is, since whether the event should depend on the UI is a separate question.

A test should pin down four discharges of a player patient: full HP with hours left, partial HP with no hours left, full HP with no hours left, and partial HP with hours left. The first three expect the completed text and the event, and the last expects the stopped text and no event. The full-HP case deserves to be run twice, once with a live character and once with only the stored fraction, because the helper reads different values for each. It is also worth removing a fully healed person through UnregisterPatient directly, to confirm that the route does not affect the result.

@@ -107,15 +107,10 @@
             Person person = Game.personPool.PersonById(entityData.entityUID);
             if (person != null)
             {
-                // A person with a live character heals through AcceptFix and is discharged once Hp
-                // reaches BaseHp.
+                // A person with a live character heals through AcceptFix.
                 if (person.character != null)
                 {
                     person.character.AcceptFix(amountHp, null);
-                    if (person.character.Hp >= person.character.BaseHp)
-                    {
-                        useNoUpdateHp = true;
-                    }
                 }
                 else
                 {
@@ -128,12 +123,11 @@
                     hpModifier += amountHp;
                     hpModifier = Mathf.Clamp(hpModifier, 0, baseHp);
                     person.modifier.hpModifier = Mathf.Clamp01(hpModifier / baseHp);
-
-                    if (person.modifier.hpModifier >= 1)
-                    {
-                        useNoUpdateHp = true;
-                    }
-                }
+                }
+
+                // Checked after healing, by the same rule that UnregisterPatient uses to word the
+                // discharge notice.
+                useNoUpdateHp = IsFullyHealed(person);
 
                 person.InvalidateTooltip();
             }
@@ -276,10 +270,25 @@
     }
 
     /// <summary>
+    /// True when there is no HP left to restore. A live character is judged by its own Hp, a
+    /// person without one by the HP fraction held in their modifier.
+    /// </summary>
+    private static bool IsFullyHealed(Person person)
+    {
+        if (person.character != null)
+        {
+            return person.character.Hp >= person.character.BaseHp;
+        }
+
+        return person.modifier.hpModifier >= 1;
+    }
+
+    /// <summary>
     /// Removes the first record with this UID and, if the person still exists, clears their
     /// treatment flag. Generated patients are destroyed from the pool. Player patients return to
     /// player control, are put on this town's platform, get a view spawned when the player is at
-    /// this station, and are announced.
+    /// this station, and are announced as having completed or stopped treatment. Only a completed
+    /// treatment raises the HealingOrRepairComplete event.
     /// </summary>
     public void UnregisterPatient(int uid)
     {
@@ -305,6 +314,10 @@
             if (Game.personPool.PersonExists(uid))
             {
                 Person p = Game.personPool.PersonById(uid);
+                // Treatment is complete when its time has run out or the patient is at full HP,
+                // whichever comes first; any other removal is an early stop. This is read before
+                // the person is changed below.
+                bool isCompleted = e.serviceTimeLeft <= 0 || IsFullyHealed(p);
                 p.IsOnMedicalTreatment = false;
                 bool isFakePatient = (p.group & Person.EGroup.FakePatient) > 0;
                 //выкидуем
@@ -332,9 +345,9 @@
                     //вставляем уведомление
                     if (UIManager.IsAlive)
                     {
-                        // Any time left, including for a patient who reached full HP early,
-                        // selects the "stopped" text; zero selects "completed".
-                        string info = e.serviceTimeLeft > 0 ? "{person} has stopped medical treatment" : "{person} has completed medical treatment in {town}";
+                        // A patient who reached full HP early gets the "completed" text even with
+                        // time left.
+                        string info = isCompleted ? "{person} has completed medical treatment in {town}" : "{person} has stopped medical treatment";
 
                         info = info.Localize(ELCategory.Default).Replace("{person}", UIHelper.LocalizedPersonName(p.name).SetColor(UIHelper.ClrHighlight));
                         info = info.Replace("{town}", TownName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
@@ -345,7 +358,10 @@
                             UIManager.instance.CharacterPanel.UpdatePortrait(p);
                         }
 
-                        Game.timeLine.RaiseEventFlags(ETimeEventFlags.HealingOrRepairComplete);
+                        if (isCompleted)
+                        {
+                            Game.timeLine.RaiseEventFlags(ETimeEventFlags.HealingOrRepairComplete);
+                        }
                     }
                 }
             }
